Both tests of the main window open with the same lines: create the window from the settings, take charge of its database engine, show the window. The second test also buries its checks under long searches through tree nodes and controls, and it finds the child node twice in two different ways. Anyone adding a third window test has to copy all of this and get the clean-up order right again. Please have the set-up and the searches stated once, so that each test reads as its checks. Every existing check and the clean-up order must stay as they are.

Both tests begin identically. Each creates a MainForm through Program.CreateMainWindow(Settings()), opens a second using on window.BusinessCore.DBEngineMod, and calls window.Show() before anything is checked. The nesting carries meaning: the inner using ends first, so the database engine is disposed before the window is. Nothing in either test says so, and someone copying the block could easily drop the second using or swap the order. The form would then still open, and the slip would probably only show up later, as a database left open behind some other test.

The second test has a further problem. Its root lookup casts the nodes of ModuleTree, casts each Tag to TreeItemInfo and compares ModuleID with TestModule.ID, all on one line. The check on the child takes the only child through Single(), while the selection a moment later takes it through root.Nodes[0]. Those are the same node whenever the text check has passed, but the reader has to work that out. The client control is found by another long chain: the single control docked with DockStyle.Fill, then the single control within it. What the test is about, a clicked item reaching its module, gets lost among these lookups.

I want one method that owns the window's life and hands the shown window to the test. WithMainWindow takes a delegate on MainForm, keeps the two using statements in the same nesting, shows the window and then calls the delegate. Each test body becomes a lambda whose checks sit at the same depth as before, so most assertion lines need no touch at all. Two small methods, TestModuleRoot and ContentControl, take over the searches, and the child becomes a local that is both checked and selected.

One alternative is to create the window in the class constructor and dispose of it in a Dispose method, since xUnit builds a new instance of the class for each test. That would also remove the repetition, but it would make every future test in the class open a window whether it needs one or not, and it would spread the two disposals over a separate method where their order is again just a convention. Another is a method that merely returns the shown window. That leaves the engine for the caller to dispose of, which is precisely the part that is easy to forget. Passing the test body in keeps creation and clean-up together in one place.

Failure behaviour has to stay the same. Suppose the window title differs from the expected text. Under the present lines Assert.Equal throws inside the inner block, the engine is disposed, then the window, and the exception reaches the test runner. Under the new lines the same exception leaves the lambda, passes through test(window) inside WithMainWindow, and unwinds the same two using statements in the same order. If CreateMainWindow itself throws, there is still no window to dispose of in either version. The stack trace gains a frame or two, and the assertion message is untouched.

For the tree, take a root with the text "Test" and one child with the text "Child". Today Single().Text gives "Child", root.Nodes[0] is selected, and GetSelectedItemID is expected to give 2. With the new lines child is that one node, child.Text is "Child", the same node is selected, and the expected value is still 2. With two children under the root, Single() throws before any selection today, and it does so in the new form as well. The check that there is exactly one child is therefore kept, even though it now lives in the line that declares the local.

ContentControl has to keep both of its Single() calls, because they are checks in their own right: exactly one control fills the window, and exactly one control sits inside it. Replacing either with First() would quietly loosen the test. It also has to be called after the selection, as the search is today, since the module's control probably appears only once its item is selected. TestModuleRoot likewise keeps Single(), so a missing or doubled root still fails.

I pass no module ID to TestModuleRoot. Only one module is looked up here, and a parameter would be generality that nobody uses. The delegate is written as System.Action<MainForm>, fully qualified, so no import is needed. It is a synchronous delegate, which suits these tests; an async lambda given to it would return before its work was done, so a future test that awaits something would need a different signature.

No new test case is called for, because the behaviour under test does not change. What has to hold is that both tests keep all their assertions, in the same order and with the same expected values: the window's visibility and title, the username "admin", the nest's text ID "Server", the default language, the texts "Test" and "Child", the item ID 2 by name and by ID, and a visible UserControl in the content area. The two tests themselves exercise all three new methods, so a mistake in any of them should surface there.

@@ -17,39 +17,35 @@
         [Fact]
         public void StartsLogsInAndShowsTheMainWindow()
         {
-            using (MainForm window = Program.CreateMainWindow(Settings()))
-            using (window.BusinessCore.DBEngineMod)
+            WithMainWindow(window =>
             {
-                window.Show();
-
                 Assert.True(window.Visible);
                 Assert.Equal("Quaretix inShop Manager 5.0", window.Text);
                 Assert.Equal("admin", window.BusinessCore.UserSession.UserAccount.Username);
                 Assert.Equal("Server", window.BusinessCore.UserSession.UserNest.TextID);
                 Assert.True(window.BusinessCore.ActiveLanguage.IsDefault);
-            }
+            });
         }
 
         [Fact]
         public void ShowsTheModulesTreeAndAClickedItemsModule()
         {
-            using (MainForm window = Program.CreateMainWindow(Settings()))
-            using (window.BusinessCore.DBEngineMod)
+            WithMainWindow(window =>
             {
-                window.Show();
-                TreeNode root = window.ModuleTree.Nodes.Cast<TreeNode>().Single(node => ((TreeItemInfo)node.Tag).ModuleID == TestModule.ID);
+                TreeNode root = TestModuleRoot(window);
                 Assert.Equal("Test", root.Text);
-                Assert.Equal("Child", root.Nodes.Cast<TreeNode>().Single().Text);
+                TreeNode child = root.Nodes.Cast<TreeNode>().Single();
+                Assert.Equal("Child", child.Text);
 
-                window.ModuleTree.SelectedNode = root.Nodes[0];
+                window.ModuleTree.SelectedNode = child;
 
                 // the module got the item, by name and by its Guid, and its control fills the content area
                 Assert.Equal(2, window.Infrastructure.InterModuleMethodInvoker.InvokeModuleMethod("TestModule", "GetSelectedItemID"));
                 Assert.Equal(2, window.Infrastructure.InterModuleMethodInvoker.InvokeModuleMethod(TestModule.ID, "GetSelectedItemID"));
-                Control client = window.Controls.Cast<Control>().Single(c => c.Dock == DockStyle.Fill).Controls.Cast<Control>().Single();
+                Control client = ContentControl(window);
                 Assert.True(client.Visible);
                 Assert.IsType<UserControl>(client);
-            }
+            });
         }
 
         /// <summary>
@@ -81,5 +77,36 @@
             settings.Add("Warehouse", "1");
             return settings;
         }
+
+        /// <summary>
+        /// Runs a test on the shown main window, then disposes of its database engine and of the window, in this order.
+        /// </summary>
+        static void WithMainWindow(System.Action<MainForm> test)
+        {
+            using (MainForm window = Program.CreateMainWindow(Settings()))
+            using (window.BusinessCore.DBEngineMod)
+            {
+                window.Show();
+                test(window);
+            }
+        }
+
+        /// <summary>
+        /// The test module's only root node in the modules tree.
+        /// </summary>
+        static TreeNode TestModuleRoot(MainForm window)
+        {
+            return window.ModuleTree.Nodes.Cast<TreeNode>()
+                .Single(node => ((TreeItemInfo)node.Tag).ModuleID == TestModule.ID);
+        }
+
+        /// <summary>
+        /// The only control in the content area, the one that fills the window.
+        /// </summary>
+        static Control ContentControl(MainForm window)
+        {
+            Control contentArea = window.Controls.Cast<Control>().Single(c => c.Dock == DockStyle.Fill);
+            return contentArea.Controls.Cast<Control>().Single();
+        }
     }
 }
